The opening hours cell on the merchant details screen lists all seven days in the same plain style, so nothing tells a visitor which line applies right now. Someone checking whether a place is open today has to recall the weekday, find it in the left column and read across to the times. Make the current day stand out in bold, in both the day name and its hours, going by the date on the device. The other days, the texts, their order and the way the cell is created should stay as they are.

The cell exists to answer one question, which is when this merchant is open, and most people ask it about today. At present every row goes through `AddHoursForDay`, which receives only a string and a stack view. It cannot know which weekday it is drawing, so all the labels come out alike and the reader has to work out the current row alone.

The missing piece is the position of the row. `BuildDaysStack` walks the array with a `foreach`, and `BuildHoursStack` makes seven separate calls from Monday to Sunday. The order is fixed in both, but no index survives to the point where a label is made. Once each builder knows its row number and the number of today's row, the label code needs only a yes or no.

The hours are written Monday first, while `DayOfWeek` in .NET counts from Sunday as 0. Comparing a row number directly with `(int)DayOfWeek` would therefore mark the wrong line every day of the week. I convert with `((int)day + 6) % 7`, which sends Monday to 0 and moves Sunday to the end. I put this in a tiny function of its own because it is the one piece of arithmetic here that is easy to get wrong.

Take a Wednesday, with a merchant whose Wednesday times are "09:00" and "17:00". Under the present lines the third hours row reads "09:00-17:00" in the same face as its neighbours, and so does the third day name. Under the new lines `DayOfWeek.Wednesday` is 3, the sum is 9, and the remainder is 2, so row 2 in each column turns bold. The text is still "09:00-17:00".

Sunday is the other example worth working through, because it is where the two numbering schemes disagree most. Its value is 0, so the conversion gives 6, the last row, which is where `OpeningSun` and `ClosingSun` are placed. Today that row looks like any other; afterwards it is the bold one. Saturday is 6, which becomes 12 and then 5, the row just above.

I read the date once in `CreateLayout` and hand the same row number to both builders. If each builder asked for the date itself, a cell built exactly at midnight could mark one day name and a different line of hours. That would be rare, but a single read rules it out and costs nothing. It also keeps the builders free of any clock, so they depend only on what they are given.

For the emphasis I considered fading the other six days or giving today a different colour. Fading changes rows that should stay as they are and makes them harder to read, and colour alone is a weak signal for some people. Bold leaves the other rows alone and needs no new colour decision. I derive the bold face from the font the label already has, so a custom family set by `ParagraphLabel` is kept where it offers a bold cut. `CreateWithTraits` can return null when it does not, and then I fall back to the bold system font at the same point size. This presumes that the label sets its font when it is constructed, which is probably so but should be confirmed on screen.

In the hours builder I gather the seven strings into an array and loop over it, instead of adding a comparison with a literal number to each of the seven calls. The loop then has the same shape as the one for the day names, and the row number comes from the position itself, so nobody can mistype an index. The concatenations are unchanged, so a day with no times still reads "-", and if that day is today the dash is bold.

The header comment already says that the two columns line up only when the days array holds seven entries in the same order. The highlight leans on the same condition. If the array began with Sunday, the bold day name would be wrong, but the names would already be sitting beside the wrong hours, so this adds no new requirement. The program passes the view model's `Days` for this argument; that it starts with Monday is probably true and worth a quick check. The header comment should mention the highlight, since it is now part of what the cell shows.

The choice is made when the cell is constructed, in keeping with a constructor that does all its work once. A cell left on screen past midnight keeps yesterday's mark until a new one is built. Watching for the day to change would need an observer and its cleanup, which seems too much for a small visual hint. The date is the device's own, so a person planning from a distant time zone could see the neighbouring day marked. Likewise, a bar that closes at two in the morning is marked by calendar day, not by its shift.

Nothing changes for the caller. The public constructor still takes the merchant, the days and the cell identifier, and the table source builds the cell with exactly those three. The changed signatures all belong to private methods. The only difference anyone notices is the heavier type on one row of each column.

A test should pin down the weekday conversion first: Monday gives 0, Saturday 5 and Sunday 6, with the days between in sequence. Beyond that, a check on a device or simulator should confirm that exactly one label in each column is bold, that the two sit on the same line, and that every text matches what is shown today. Setting the simulator host's date to a Sunday and then a Monday covers both ends of the list. It is also worth looking at a long day name in bold on a narrow phone, since heavier letters take a little more width.

@@ -3,7 +3,8 @@
  * in by the caller, and the merchant's opening-closing times for Monday through Sunday. The
  * constructor does all the work once. Both columns use FillEqually with 4-point spacing. Row N of
  * the days therefore lines up with row N of the hours only when the days array holds seven entries
- * in the same order.
+ * in the same order. The row for the current day is bold in both columns. It is picked from the
+ * device's date when the cell is constructed, and it relies on that same Monday-first order.
  */
 using System;
 
@@ -64,11 +65,14 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
+			// The date is read once, so both columns always highlight the same row.
+			var todayRow = GetRowForDay(DateTime.Now.DayOfWeek);
+
 			// The stacks are filled before being added to ContentView. The constraints come after
 			// AddSubviews because each one relates views that must already share ContentView as
 			// their superview.
-			BuildDaysStack(merchant, _daysStackView, days);
-			BuildHoursStack(merchant, _hoursStackView);
+			BuildDaysStack(merchant, _daysStackView, days, todayRow);
+			BuildHoursStack(merchant, _hoursStackView, todayRow);
 			
             ContentView.AddSubviews(new UIView[]
             {
@@ -99,7 +103,7 @@
             });
         }
 
-		private void AddHoursForDay(string dayOrTime, UIStackView stackView)
+		private void AddHoursForDay(string dayOrTime, UIStackView stackView, bool isToday)
 		{
 			// Both callers append ':' or '-', so the strings they pass are never empty. A merchant
 			// with no Monday times still yields a row reading '-', which keeps seven hour rows.
@@ -117,26 +121,58 @@
 				Lines = 1
 			};
 
+			if (isToday)
+			{
+				day.Font = GetBoldFont(day.Font);
+			}
+
 			stackView.AddArrangedSubview(day);
 		}
 
-		private void BuildDaysStack(DiscoverMerchant merchant, UIStackView stackView, string[] days) 
+		private static int GetRowForDay(DayOfWeek day)
 		{
-			foreach (var day in days)
+			// DayOfWeek counts from Sunday as 0, while the rows start with Monday.
+			return ((int)day + 6) % 7;
+		}
+
+		private static UIFont GetBoldFont(UIFont font)
+		{
+			var boldDescriptor = font.FontDescriptor.CreateWithTraits(UIFontDescriptorSymbolicTraits.Bold);
+
+			// There is no descriptor when the font family has no bold face.
+			if (boldDescriptor == null)
 			{
-				AddHoursForDay(day + ":", stackView);
+				return UIFont.BoldSystemFontOfSize(font.PointSize);
+			}
+
+			return UIFont.FromDescriptor(boldDescriptor, font.PointSize);
+		}
+
+		private void BuildDaysStack(DiscoverMerchant merchant, UIStackView stackView, string[] days, int todayRow)
+		{
+			for (var row = 0; row < days.Length; row++)
+			{
+				AddHoursForDay(days[row] + ":", stackView, row == todayRow);
 			}
 		}
 
-		private void BuildHoursStack(DiscoverMerchant merchant, UIStackView stackView)
+		private void BuildHoursStack(DiscoverMerchant merchant, UIStackView stackView, int todayRow)
 		{
-			AddHoursForDay(merchant.OpeningMon + "-" + merchant.ClosingMon, stackView);
-			AddHoursForDay(merchant.OpeningTue + "-" + merchant.ClosingTue, stackView);
-			AddHoursForDay(merchant.OpeningWed + "-" + merchant.ClosingWed, stackView);
-			AddHoursForDay(merchant.OpeningThu + "-" + merchant.ClosingThu, stackView);
-			AddHoursForDay(merchant.OpeningFri + "-" + merchant.ClosingFri, stackView);
-			AddHoursForDay(merchant.OpeningSat + "-" + merchant.ClosingSat, stackView);
-			AddHoursForDay(merchant.OpeningSun + "-" + merchant.ClosingSun, stackView);
+			var hours = new string[]
+			{
+				merchant.OpeningMon + "-" + merchant.ClosingMon,
+				merchant.OpeningTue + "-" + merchant.ClosingTue,
+				merchant.OpeningWed + "-" + merchant.ClosingWed,
+				merchant.OpeningThu + "-" + merchant.ClosingThu,
+				merchant.OpeningFri + "-" + merchant.ClosingFri,
+				merchant.OpeningSat + "-" + merchant.ClosingSat,
+				merchant.OpeningSun + "-" + merchant.ClosingSun
+			};
+
+			for (var row = 0; row < hours.Length; row++)
+			{
+				AddHoursForDay(hours[row], stackView, row == todayRow);
+			}
 		}
 
 
